The plugin's startup and per-frame work have no protection against faults in the config sync or the chest-tag picker. If setting up multiplayer sync throws, startup stops before any hooks are attached, so one broken optional feature disables the whole mod. If the sync tick or the picker throws once, it keeps throwing every frame, flooding the log and, for the sync, stopping the picker from running. Faults should be reported once, with a clear message saying what stopped working. The rest of the plugin should keep running, and a failing unpatch at shutdown should be reported rather than escape.

Today `Awake` binds the config, calls `ConfigSync.Attach(Config)` and only then checks for the add-on and applies the hooks. Nothing guards the attach call. If it throws, Unity aborts `Awake` at that point. The add-on check, the Harmony instance and `Patches.ApplyAll` never run, and the user is left with a raw stack trace and no line from the plugin saying why it is idle. Sync is only about sharing settings with other players. The settings from `Cfg.Bind` are already loaded locally at that point, so losing sync should not cost the user every hook.

The per-frame paths are the worse weakness. `Update` calls `ConfigSync.Tick` and then `ChestTagUI.Tick` back to back, and `OnGUI` calls `ChestTagUI.Draw`, all unguarded. Take a picker that has fallen into a state where `Tick` throws a `NullReferenceException`. Under the present lines that exception escapes `Update` on every frame, so the log gets a new stack trace dozens of times a second for the rest of the session. Now take `ConfigSync.Tick` throwing instead. It runs first, so `ChestTagUI.Tick` is never reached, and the picker silently stops working even though nothing is wrong with it. One faulty part takes its neighbour down with it.

My plan is to treat each part as switchable. I keep two flags on the plugin, one for the sync and one for the picker. When a part throws, I set its flag, write a single warning naming the part and including the exception, and skip that part from then on. The picker's flag covers both `Tick` and `Draw`, because both work on the same picker state, and a picker that fails in one is very likely broken in the other. `OnGUI` runs several times per frame, and the flag keeps that from turning into repeated warnings too. I considered only rate-limiting the log and still calling the failing code. But a part that throws on every call is not going to recover mid-session, and calling it anyway keeps the sync failure blocking the picker. Switching it off is the simpler and more honest outcome. The warning says the part stays off until the game restarts.

In `Awake`, a failing `ConfigSync.Attach` now sets the sync flag, so `Update` never ticks a sync that was never attached, and logs one warning. Startup then carries on to the add-on check and the patching exactly as before. I leave `Cfg.Bind` outside the guard. Everything after it reads the bound settings, so carrying on after a failed bind would be worse than today's failure. I also leave `Patches.ApplyAll` as it is, because it already reports per-hook failures through `report.Failed`, and the existing messages cover that.

`OnDestroy` keeps its meaning. When `_harmony` is null (the idle case) it does nothing. Otherwise it calls `UnpatchAll(Guid)`, now inside a try, and any exception becomes a warning saying the plugin could not remove all of its hooks. That keeps a teardown fault from escaping into Unity's shutdown with no context. The doc comment about the null check is still accurate, since the early return is that check.

All messages go through `Log.Warn`, which the file already uses. I concatenate the exception so its type, message and stack trace land in the BepInEx log once, where they are useful, instead of on every frame. For the per-frame cases I add a small static helper so the three catch sites share one wording. The helper is private and nothing outside relies on it. One caveat: Unity's IMGUI uses an exception internally to exit a GUI pass early. The picker probably never triggers that, but if it ever did, the catch in `OnGUI` would switch the picker off, and it is worth keeping in mind.

Nothing that callers rely on changes. `Guid`, `Name`, `Version` and `VikingsForHireGuid` stay as they are, the config file is still bound under the same name, and the idle path still leaves no Harmony patches. So a check like `Harmony.HasAnyPatches(BrireNoPlugin.Guid)` being false without the add-on still holds. Tests should pin down three things. A throwing sync tick produces one warning over many `Update` calls while the picker keeps ticking. A throwing `ConfigSync.Attach` still lets the hooks attach when the add-on is present. A throwing `Draw` stops further draws after a single warning.

@@ -26,13 +26,26 @@
 
         private Harmony _harmony;
 
+        // Set once a part has thrown, so it is switched off instead of failing again every frame.
+        private bool _syncBroken;
+        private bool _pickerBroken;
+
         private void Awake()
         {
             // Set first so that everything logged during Bind and patching goes to the BepInEx log
             // instead of the console.
             Log.Source = Logger;
             Cfg.Bind(Config);
-            ConfigSync.Attach(Config);
+            try
+            {
+                ConfigSync.Attach(Config);
+            }
+            catch (Exception e)
+            {
+                // The locally bound settings still apply; only sharing them with other players is lost.
+                _syncBroken = true;
+                Log.Warn("Config sync could not be set up - settings will not be synced with other players this session: " + e);
+            }
 
             // Without the add-on, nothing is patched and _harmony stays null.
             if (!Chainloader.PluginInfos.ContainsKey(VikingsForHireGuid))
@@ -55,16 +68,45 @@
         private void Update()
         {
             // Unscaled time keeps sync timing independent of the game's time scale.
-            ConfigSync.Tick(UnityEngine.Time.unscaledTime);
-            ChestTagUI.Tick();
+            if (!_syncBroken)
+            {
+                try { ConfigSync.Tick(UnityEngine.Time.unscaledTime); }
+                catch (Exception e) { _syncBroken = true; LogDisabled("Config sync", e); }
+            }
+            if (!_pickerBroken)
+            {
+                try { ChestTagUI.Tick(); }
+                catch (Exception e) { _pickerBroken = true; LogDisabled("The chest-tag picker", e); }
+            }
         }
 
-        private void OnGUI() { ChestTagUI.Draw(); }
+        private void OnGUI()
+        {
+            if (_pickerBroken) return;
+            try { ChestTagUI.Draw(); }
+            catch (Exception e) { _pickerBroken = true; LogDisabled("The chest-tag picker", e); }
+        }
+
+        private static void LogDisabled(string part, Exception e)
+        {
+            Log.Warn(part + " failed and is switched off until the game restarts: " + e);
+        }
 
         /// <summary>
         /// The null check covers the idle case where the add-on was missing and no Harmony instance
         /// exists.
         /// </summary>
-        private void OnDestroy() { _harmony?.UnpatchAll(Guid); }
+        private void OnDestroy()
+        {
+            if (_harmony == null) return;
+            try
+            {
+                _harmony.UnpatchAll(Guid);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(Name + " could not remove all of its hooks on shutdown: " + e);
+            }
+        }
     }
 }
